The check for whether a user can see another video at a location always says yes, so the hourly maximum has no effect there. It should say no once that location has had its maximum within the current hour window, so players aren't flooded with videos.

userCanSeeVideo returns true whatever location it is given, so a caller who asks before offering a video learns nothing. Yet the bookkeeping is there: when registerVideoShown finds a stored start older than 60 minutes, it sets the count under "Num-userCanSeeVideo-" to 1 and writes a new start time. What is missing is a reader for those two values.

I make userCanSeeVideo read the start time and the count for its location. With no start stored, or with a window that has run out, the answer stays true; otherwise it is true only while the count is below MAX_VIDEOS_PER_HOUR. The rule for when a window ends currently sits inline in registerVideoShown. Repeating it in the reader would let the two drift apart, so I move it into one private helper that both use. The stored keys and the date format stay as they are, so saved data remains readable. I could enforce the limit inside ShowAwardedVideo instead, but God, Ruleta and UiShop call that for rewards the player asks for, and blocking those is a different decision. Neither it nor isAwardedVideoAvailable changes.

Take "PostLevel" with a start 20 minutes ago and a count equal to the maximum, which is probably 3 judging by the comment in registerVideoShown. Today the answer is true; with the change it is false. If the start is 61 minutes ago with the same count, both give true, because the window has expired even though the old count is still stored. Minutes are still truncated, so 60.9 counts as 60 and the window is still open, exactly as registerVideoShown judges it now.

The check only reads, so asking repeatedly uses up nothing; a location is limited only if its caller also registers each video shown, which still has to be checked. If the device clock is set back, the elapsed minutes go negative and the window stays open longer, which can now hold back videos; I keep that rule rather than alter when counts reset. Tests should pin down a location with no start, counts one below and at the maximum, an expired window with a full count, and two locations that do not affect each other.

@@ -159,10 +159,7 @@
 		// stores 3. Past 60 minutes the count resets to 1 and the window restarts now.
 		if(!string.IsNullOrEmpty(userCanSeeVideoStart))
 		{
-			DateTime startTime = DateTime.Parse(userCanSeeVideoStart);		
-			// Minutes are truncated, so 60.9 minutes counts as 60 and is still inside the window.
-			int numMinutesPassed = (int)DateTime.Now.Subtract(startTime).TotalMinutes;		
-			if(numMinutesPassed > 60)
+			if(videoWindowExpired(userCanSeeVideoStart))
 			{
 				PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-"+idGameLocation,1);
 				PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-"+idGameLocation, DateTime.Now.ToString());
@@ -180,14 +177,26 @@
 	}	
 	
 	/// <summary>
-	/// Gets the num videos per.
+	/// Determines whether the location is still below its hourly video limit.
 	/// idGameLocation es la zona de aparaicion: "PostLevel", "GameOver"
 	/// </summary>
-	/// <returns>The num videos per.</returns>
+	/// <returns><c>false</c> if MAX_VIDEOS_PER_HOUR was reached in the current window; otherwise, <c>true</c>.</returns>
 	/// <param name="idGameLocation">Game location.</param>
 	public static bool userCanSeeVideo(string idGameLocation)
 	{
-		return true;
+		string userCanSeeVideoStart = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-"+idGameLocation,string.Empty);
+		if(string.IsNullOrEmpty(userCanSeeVideoStart) || videoWindowExpired(userCanSeeVideoStart))
+			return true;
+		return PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-"+idGameLocation,0) < MAX_VIDEOS_PER_HOUR;
+	}
+
+	/// <summary>
+	/// Determines whether the window opened at the stored start time is over.
+	/// </summary>
+	private static bool videoWindowExpired(string windowStart)
+	{
+		// Minutes are truncated, so 60.9 minutes counts as 60 and is still inside the window.
+		return (int)DateTime.Now.Subtract(DateTime.Parse(windowStart)).TotalMinutes > 60;
 	}	
 	public delegate void OnVideoViewed(string name,int num);     
 }
